Stored field options are only lined up with a table's real columns while the table has no option rows. If a column is dropped or added later, the select list, display fields and editable fields keep working from the old names, and a query can ask for a column that is gone. Callers should be able to ask any of these reads to bring the options up to date first, while existing calls stay as they are. An empty or failed column lookup must not wipe saved settings. Newly inserted fields should be numbered after the table's existing ones, not from 1 again.

GetOptions is the shared entry point for the methods that return field options. Today it reads the stored rows for a table and only when that result is empty does it call FixData and read again. Once a table has even one stored row, the stored names are taken as they are. Nothing on that path looks at the real columns any more, so a schema change made after first use goes unnoticed.

That matters most for GetSelectString, because its result is meant to be used as a SELECT column list. A stored row for a dropped column that is still marked ShowInList keeps contributing its name, and the database will reject a query that asks for it. GetDisplayFields and GetEditableFieldOptions start from the same GetOptions result, so they repeat the same stale names. A column that arrives later has the opposite trouble: it has no row, so nobody can switch it on.

Take a table whose stored rows are Id, CarNo and Remark, ordered 1, 2 and 3 and all visible, while the real columns are now Id, CarNo and Driver. Today GetSelectString gives "Id,CarNo,Remark", because the three rows make the result non-empty and no repair runs. Remark no longer exists, and Driver has no option row at all.

The repair itself already exists. FixData diffs the live column list against the stored names, deletes rows for vanished columns and inserts rows for new ones. What is missing is a way for a reader to ask for it when rows already exist. So I do not write a second synchroniser; I give the reads a refresh flag that decides whether a name comparison comes first, and let FixData do the work when the names differ.

I could run the comparison on every GetOptions call, but I decide against it. The comparison needs a column lookup plus a read of the stored rows, and an ordinary read of a populated table does not need the column lookup today. It would also make every plain read capable of deleting and inserting rows. MainForm takes the options as a list and passes them back through UpdateOption, so the rows carry settings that people probably choose by hand; changing them should be something the caller asks for.

For the shape of the option I use overloads rather than an optional parameter. The one-argument methods keep their exact signatures and pass false, so existing callers such as the order selector and the delivery form compile and bind as they do now. All four reads get the pair, because a caller who wants a current select string should not have to know that it must call GetOptions first for its side effect.

Inside the two-argument GetOptions the check has to come before the first read. The result is filtered from whatever GetList returns at that moment, so repairing afterwards would hand back the old rows once more. With the check first, the existing read simply sees the repaired rows. The empty-table branch stays behind it, so a table without rows still gets its repair and reread whether or not the flag is set.

The comparison goes in a small private helper, HasFieldChanges. It asks for the real columns, reads the stored names, and reports a difference if either side has a name the other lacks. I compare names and not counts, since in the example above both sides have three entries and a count would call them equal. Except compares strings exactly, so a column whose name changes only in letter case counts as changed, and its row is probably replaced with a fresh one.

An empty column list needs care. Taken literally, it says every stored field has vanished, and the repair would then delete all of the table's rows along with their visibility and ordering. It is far more likely to mean that the lookup found nothing useful, for instance because of a wrong table name. The helper therefore answers false for a null or empty list and the stored rows stay put. FixData probably makes its own column read afterwards, so this guard covers the first lookup and not a failure that strikes between the two.

A lookup that throws should not break a screen that could otherwise show the stored options. The helper logs the message through LogHelper.Error and answers false, and the read goes on with what is stored. If the table also has no rows, the existing empty branch still makes its own attempt, so one failing call can produce two log entries. I accept that, since it only happens when the lookup is broken and there is nothing stored to show.

Numbering has to change too, or a refresh would disturb the order it is meant to preserve. InsertOptions starts order at 1 on each call and writes it to both OrderInList and OrderInEditor, whatever the table already holds. That is harmless for a first fill, but in the example Driver would get 1 and tie with Id. The order selector form sorts options by OrderInList, so the tie would show there as a new field landing among the first ones.

Instead I read the table's stored rows before numbering and take the highest OrderInList and the highest OrderInEditor separately, since the two can drift apart once someone rearranges one of them. If the list order reaches 5 and the editor order reaches 7, new fields A and B get 6 and 7 in the list and 8 and 9 in the editor, where today they get 1 and 2 in both. Casting to a nullable int lets Max return null for a table without rows, which becomes 0, so a first fill still counts from 1. This applies to direct callers of InsertOptions as well.

With a refresh, the example loses Remark and gains Driver, numbered 3 after the surviving Id and CarNo. The select string no longer contains Remark. Whether Driver appears in it depends on the default of ShowInList in the entity, which InsertOptions does not set and which I leave alone. If no visible field remains, the existing fallback to "*" still applies. The editable list sorts by EditableOrder, which InsertOptions does not set either, so that order is not affected by the new numbering.

A test should pin down four things. A plain call on the example keeps returning Remark, and a refreshed call drops it and creates a row for Driver with order 3. A refreshed call with matching names leaves every row as it was, including visibility and order. An empty column list and a throwing lookup both leave the stored rows in place. Finally, InsertOptions on a table without rows still numbers from 1, and with rows present it continues from each maximum independently.

@@ -4,6 +4,8 @@
  * calls FixData, which diffs the live column list against the stored field names, deletes rows for
  * vanished columns, inserts rows for new ones, and then reads again. GetSelectString,
  * GetDisplayFields and GetEditableFieldOptions all filter and order the GetOptions result.
+ * The overloads that take a refresh flag first compare the column names with the stored field names
+ * and run FixData when they differ, so a table altered after its first use can be brought up to date.
  * IsInited only compares counts. Callers normally go through the static Instance.
  */
 using System;
@@ -53,9 +55,17 @@
 
         public string GetSelectString(string table)
         {
+            return GetSelectString(table, false);
+        }
+
+        /// <summary>
+        /// 获取查询列，refresh 为 true 时先按表的实际列修订配置
+        /// </summary>
+        public string GetSelectString(string table, bool refresh)
+        {
             // Visible field names are sorted by OrderInList and joined with commas, for example
             // "Id,CarNo,Weight", for use as a SELECT column list.
-            var buf = GetOptions(table).Where(u => u.ShowInList == true).OrderBy(u => u.OrderInList).Select(u => u.FieldName);
+            var buf = GetOptions(table, refresh).Where(u => u.ShowInList == true).OrderBy(u => u.OrderInList).Select(u => u.FieldName);
             var str = string.Join(",", buf);
 
             // With no visible fields the result is "*", so the column list is never empty.
@@ -70,7 +80,15 @@
         /// </summary>
         public IEnumerable<string> GetDisplayFields(string table)
         {
-            return GetOptions(table)
+            return GetDisplayFields(table, false);
+        }
+
+        /// <summary>
+        /// 获取要显示的字段，refresh 为 true 时先按表的实际列修订配置
+        /// </summary>
+        public IEnumerable<string> GetDisplayFields(string table, bool refresh)
+        {
+            return GetOptions(table, refresh)
                 .Where(u => u.ShowInList == true)
                 .OrderBy(u => u.OrderInList)
                 .Select(u => u.FieldName);
@@ -81,7 +99,15 @@
         /// </summary>
         public IEnumerable<FieldOptionEntity> GetEditableFieldOptions(string table)
         {
-            var buf = GetOptions(table);
+            return GetEditableFieldOptions(table, false);
+        }
+
+        /// <summary>
+        /// 获取能编辑的字段，refresh 为 true 时先按表的实际列修订配置
+        /// </summary>
+        public IEnumerable<FieldOptionEntity> GetEditableFieldOptions(string table, bool refresh)
+        {
+            var buf = GetOptions(table, refresh);
 
             // If at least one field is marked editable, only those are returned, sorted by
             // EditableOrder. If none is marked, every option for the table is returned in the
@@ -101,6 +127,22 @@
         /// </summary>
         public IEnumerable<FieldOptionEntity> GetOptions(string table)
         {
+            return GetOptions(table, false);
+        }
+
+        /// <summary>
+        /// 获取配置，refresh 为 true 时先按表的实际列修订配置
+        /// </summary>
+        /// <param name="table">表名</param>
+        /// <param name="refresh">是否先检查列的增减</param>
+        public IEnumerable<FieldOptionEntity> GetOptions(string table, bool refresh)
+        {
+            // The repair runs before the read below, so the returned rows already reflect it.
+            if (refresh && HasFieldChanges(table))
+            {
+                FixData(table);
+            }
+
             var options = GetList().Where(u => u.TableName == table);
 
             // An empty result triggers one repair and one reread. If FixData fails, the reread can
@@ -122,6 +164,39 @@
         {
             // Matches the row by entity.Id and returns the count reported by db.Update.
             return this.db.Update(entity, entity.Id);
+        }
+
+        /// <summary>
+        /// 检查表的实际列与已存字段是否不一致
+        /// </summary>
+        private bool HasFieldChanges(string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return false;
+            }
+
+            try
+            {
+                var fields = ((weight_informationBLL)weight_informationBLL.Instance).GetFields(table);
+
+                // An empty column list is treated as a failed lookup, not as every column having
+                // vanished; otherwise the repair would delete all saved settings of the table.
+                if (fields == null || !fields.Any())
+                {
+                    return false;
+                }
+
+                var option_fields = GetList(u => u.TableName == table).Select(u => u.FieldName).ToList();
+
+                return fields.Except(option_fields).Any() || option_fields.Except(fields).Any();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and the stored rows are used as they are.
+                LogHelper.Error($"检查表{table}的字段变化失败！{ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -191,8 +266,12 @@
             if (!string.IsNullOrWhiteSpace(table) && fields != null && fields.Count() > 0)
             {
                 var buf = new List<FieldOptionEntity>();
-                // Numbering restarts at 1 on each call, so new fields A and B get 1 and 2 for both
-                // list and editor order, whatever numbers existing rows already hold.
+                // Numbering continues after the highest stored number, separately for list and
+                // editor order: with maxima 5 and 7, new fields A and B get 6 and 7 in the list and
+                // 8 and 9 in the editor. A table without rows starts at 1.
+                var stored = GetList(u => u.TableName == table);
+                int lastInList = stored.Max(u => (int?)u.OrderInList) ?? 0;
+                int lastInEditor = stored.Max(u => (int?)u.OrderInEditor) ?? 0;
                 int order = 1;
 
                 foreach (var field in fields)
@@ -201,8 +280,8 @@
                     {
                         TableName = table,
                         FieldName = field,
-                        OrderInList = order,
-                        OrderInEditor = order
+                        OrderInList = lastInList + order,
+                        OrderInEditor = lastInEditor + order
                     };
 
                     buf.Add(item);
